The Mode and PlotDataFilterIUC settings each spell their numeric attribute ID separately for reading and for writing, so a slip in one place would make a setting read one attribute and write another. Give each ID a single readable definition, with behaviour unchanged for callers.

Mode and PlotDataFilterIUC hold no value of their own; each get and set passes this instance and a number to Core. The number is a bare literal written twice per property: 1255L in both accessors of Mode, 1256L in both accessors of PlotDataFilterIUC. The comment on Mode repeats 1255 a third time. Nothing ties the copies together, and the two IDs differ only in the last digit. If one were mistyped, the code would still compile, and the property would quietly read a different attribute from the one it writes.

I want each ID stated once, under a name that says which setting it belongs to, with both accessors using that name. Private long constants are enough. I considered a pair of helper methods wrapping the Core calls, but they would only forward arguments, and the getters need their own type argument anyway. An enum for the IDs would need a cast at every call, because the calls pass long values today. The constants sit at the top of the class, where the two numbers can be compared side by side.

For callers nothing moves. Reading Mode calls GetAttributeEnum<UpstreamMode> with 1255L now, and with a constant equal to 1255L afterwards; assigning PlotDataFilterIUC calls SetAttributeEnum with 1256L in both cases. Since the constants are of type long, as the literals are, the argument types stay the same and the same Core methods are chosen. The property names, their types and the absence of a local copy are untouched. The constants are private, so the class gains no public surface.

The comment on Mode should refer to the named ID instead of repeating the number, otherwise one stray copy survives. A useful test would pin down that the getter and setter of Mode both reach Core with 1255, and those of PlotDataFilterIUC with 1256. Whether Core can be substituted easily in a test still has to be checked.

@@ -15,6 +15,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RsDSACMRangingAnalysisConfigurationCMUpstream : IRsDSACMRangingAnalysisConfigurationCMUpstream, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Core attribute IDs of the two settings. The getter and setter of a property share one
+		// constant, so a setting is always read from the attribute it is written to.
+		private const long ModeAttributeId = 1255L;
+		private const long PlotDataFilterIUCAttributeId = 1256L;
+
 		private IRsDSACMRangingAnalysisConfigurationCMUpstreamD30A _rsDSACMRangingAnalysisConfigurationCMUpstreamD30A;
 		private IRsDSACMRangingAnalysisConfigurationCMUpstreamD31U _rsDSACMRangingAnalysisConfigurationCMUpstreamD31U;
 		private IRsDSACMRangingAnalysisConfigurationSFPPlus _rsDSACMRangingAnalysisConfigurationSFPPlus;
@@ -77,18 +82,18 @@
 		}
 		
 		/// <summary>
-		/// Reads and writes go straight to Core under attribute ID 1255 and keep no local copy, so
+		/// Reads and writes go straight to Core under ModeAttributeId and keep no local copy, so
 		/// each get is a fresh Core call.
 		/// </summary>
 		public UpstreamMode Mode
 		{
 			get
 			{
-				return Core.GetAttributeEnum<UpstreamMode>(this, 1255L);
+				return Core.GetAttributeEnum<UpstreamMode>(this, ModeAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeEnum(this, 1255L, value);
+				Core.SetAttributeEnum(this, ModeAttributeId, value);
 			}
 		}
 		
@@ -96,11 +101,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<DataFilterIUC>(this, 1256L);
+				return Core.GetAttributeEnum<DataFilterIUC>(this, PlotDataFilterIUCAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeEnum(this, 1256L, value);
+				Core.SetAttributeEnum(this, PlotDataFilterIUCAttributeId, value);
 			}
 		}
 
